Saving a custom view can produce text that cannot be loaded again. If the title of its custom layout, or any other text in the settings, contains a character XML does not allow, such as a stray control character, the save goes through but opening the view fails with an exception. Half of a surrogate pair makes the save itself fail. Saving should always give settings that load again, leaving out only the characters XML cannot hold. Views already stored with such control characters should load too. Ordinary text and the stored format must stay as they are.

SerializeToXml hands a plain StringWriter to XmlSerializer, and DeserializeFromXml hands a plain StringReader back to it. The two look symmetrical, but for text they are not. On the .NET Framework, which I take to be the target here, the serializer wraps the StringWriter in an XmlTextWriter, and that class is lenient: a control character that XML 1.0 forbids comes out as a numeric reference. On the way in, the serializer wraps the StringReader in an XmlTextReader with normalization switched on, and in that mode a reference to a forbidden character is an error.

So the writer produces something the reader refuses. Take a layout title of Lobby, then U+0001, then East. Today the Title element holds Lobby&#x1;East, and SerializeToXml returns normally. When the same string goes to DeserializeFromXml, the serializer throws an InvalidOperationException that wraps an XmlException about an invalid character. The user learns about it only when the view is wanted again, long after the save seemed to work.

The title is the member most exposed to this. CustomLayout.Title is a plain string with no restriction, and the layout form fills it from its own Title, which is probably whatever was typed or pasted. The data store calls DeserializeFromXml on the row's ViewSettingsXml while it builds a view, so one bad title may spoil more than that one view; whether it loads them in a loop without a catch still has to be checked.

There is a second variant with a different symptom. A lone half of a surrogate pair, which a title cut at a fixed length can easily contain, is not turned into a reference at all. XmlTextWriter throws an ArgumentException, so the save fails. Both variants have the same cause: the settings contain text that XML has no representation for, and nothing between the object and the serializer deals with it.

The obvious remedy is to clean the title where it is set. I decide against that. Title is a public field, and making it a property would move it behind the remaining fields in the XML, because the serializer emits fields before properties. It would also protect only one member, while every string that goes through SerializeToXml has the same weakness. Cleaning the object just before serializing would either change a live settings object behind the caller's back or need a deep copy that has to be kept in step with every new member.

Running a filter over the finished XML string is no better. By then the bad character is an ordinary-looking reference among legitimate ones, and the surrogate case has already thrown. The sound place is the point where text passes into the XML writer. XmlTextWriter.WriteString is virtual, and the serializer uses it for string values, so a small subclass, CustomViewXmlWriter, that filters there covers all the texts of the settings at once, including those nested in the tile assignments, provided the dictionary writes through the writer it is given, as it probably does.

The filter keeps a character when XmlConvert.IsXmlChar accepts it, and it keeps two chars together when they form a proper surrogate pair. The pair check has to come first, because IsXmlChar judges single chars and rejects each half. Tab, line feed and carriage return are legal XML and pass. With the new lines, the example title is stored as LobbyEast and reads back as LobbyEast. A title that ends in an emoji keeps it, and one that ends in only the first half of an emoji loses that half and saves.

I prefer dropping to replacing with a visible mark. A control character shows nothing useful in a title, and a replacement would put something on screen that the user never entered. Escaping it in some private notation would preserve it, but it would change what the stored text means for any other reader of the column, and that is not worth it for a character nobody wants.

The output format must not move. When the serializer receives a TextWriter on the .NET Framework, it creates an XmlTextWriter with indented formatting, so the subclass sets Formatting.Indented and leaves the remaining defaults alone. The underlying StringWriter is the same, so the declaration still names utf-16. For settings with only valid text, every string passes through unaltered, and the result should be the same text as before. I flush the XML writer before taking the string, so the result does not depend on when the writer is disposed.

Fixing only the writing side would leave already stored views unreadable, and those are the ones a user would notice. The reader therefore has to accept the references earlier saves put there. XmlReaderSettings.CheckCharacters set to false does exactly this for character references, while malformed XML remains an error. Such an old view loads with its title as it was, U+0001 included, and the next save stores it without that character. I do not clean on load, because reading should report what is stored.

Moving to XmlReader.Create brings one trap. Its default reports whitespace between elements as nodes, whereas the reader the serializer builds for itself skips insignificant whitespace. The serializer copes with either, but a dictionary type with its own reading code might not, and the stored XML is indented. Setting IgnoreWhitespace to true keeps the earlier behaviour, so the tile assignments see the same sequence of nodes as today. Line ends are normalized in both cases.

For callers the signatures stay the same, and empty text still gives empty settings. The one thing they can notice is that a forbidden character is in the title before saving and missing after the next load, since the object in memory is not touched by saving. I put that in the comments on Title and on SerializeToXml, so that nobody later relies on the text coming back character for character in this corner.

Tests should pin the round trip first: settings with U+0001 in the layout title serialize, deserialize, and give the title without it. A second case puts an unpaired high surrogate at the end of the title and expects the save to succeed, and a third uses a complete pair and expects it to survive. The same control character in a text of a tile assignment is worth a case of its own, because it shows that the filter also reaches the dictionary.

Two more cases protect what must not change. A literal settings document whose Title contains &#x1; should load, which stands for rows saved earlier. And settings with ordinary text, an ampersand and some accented letters should give the same string as a direct XmlSerializer call on a StringWriter, which would catch any drift in indentation or declaration. Truncated XML should still throw, so that the relaxed reader is not mistaken for one that accepts anything.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace FenvoBex.TruNav.Common
@@ -38,6 +40,7 @@
     [Serializable]
     public class CustomLayout
     {
+        /// <summary>Free text. Characters that XML cannot hold are left out when the view is stored.</summary>
         public string Title;
         public int BasicLayout;
         public List<TileLayout> TileLayouts = new List<TileLayout>();
@@ -67,27 +70,92 @@
         [XmlElement(ElementName = "CameraSqeuenceDwellTime")]
         public int CameraSqeuenceDwellTime { get; set; }
 
+        /// <summary>
+        /// The settings as XML that DeserializeFromXml can read again. Characters that XML cannot hold
+        /// are left out of the stored texts; the settings object itself is not changed.
+        /// </summary>
         public string SerializeToXml()
         {
             var serializer = new XmlSerializer(typeof(CustomViewSettings));
             using (StringWriter writer = new StringWriter())
-            {
-                serializer.Serialize(writer, this);
+            using (CustomViewXmlWriter xmlWriter = new CustomViewXmlWriter(writer))
+            {
+                serializer.Serialize(xmlWriter, this);
+                xmlWriter.Flush();
                 return writer.ToString();
             }
         }
 
-        /// <summary>Empty text gives empty settings.</summary>
+        /// <summary>
+        /// Empty text gives empty settings. References to characters that XML forbids, which older
+        /// saves may contain, are accepted and read as they are stored.
+        /// </summary>
         public static CustomViewSettings DeserializeFromXml(string viewXml)
         {
             if (string.IsNullOrEmpty(viewXml))
                 return new CustomViewSettings();
 
             var serializer = new XmlSerializer(typeof(CustomViewSettings));
+            var readerSettings = new XmlReaderSettings
+            {
+                // Older saves wrote control characters as references such as &#x1;
+                CheckCharacters = false,
+                // XmlSerializer skips the indentation too when it reads from a TextReader itself
+                IgnoreWhitespace = true
+            };
             using (StringReader reader = new StringReader(viewXml))
-            {
-                return (CustomViewSettings)serializer.Deserialize(reader);
-            }
+            using (XmlReader xmlReader = XmlReader.Create(reader, readerSettings))
+            {
+                return (CustomViewSettings)serializer.Deserialize(xmlReader);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the XML of a custom view. Texts lose the characters that XML cannot hold (most control
+    /// characters and unpaired surrogates); all other text is written unchanged.
+    /// </summary>
+    internal sealed class CustomViewXmlWriter : XmlTextWriter
+    {
+        public CustomViewXmlWriter(TextWriter writer)
+            : base(writer)
+        {
+            // The same format XmlSerializer uses when it writes to a TextWriter itself
+            Formatting = Formatting.Indented;
+        }
+
+        public override void WriteString(string text)
+        {
+            base.WriteString(RemoveInvalidCharacters(text));
+        }
+
+        private static string RemoveInvalidCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var result = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = GetXmlCharacterLength(text, index);
+                result.Append(text, index, length);
+                index += Math.Max(length, 1);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The number of chars the character at index takes: 2 for a surrogate pair, 1 for any other
+        /// valid character, 0 if XML cannot hold it.
+        /// </summary>
+        private static int GetXmlCharacterLength(string text, int index)
+        {
+            // Pairs first: IsXmlChar rejects each half on its own
+            if (char.IsSurrogatePair(text, index))
+                return 2;
+
+            return XmlConvert.IsXmlChar(text[index]) ? 1 : 0;
         }
     }
 
